The setup side of the grouped queues window describes the captured workflow, but never says whether it still matches the queue selected in the monitor. A queue keeps the settings it was started with, so after a recapture, a changed acknowledgement or an edited folder the operator can easily mistake setup for what is running. The profile summary should say whether setup matches the selected queue and, if not, name the settings that differ, keeping up as either side changes. The recorded-findings review should also warn which current setup settings Apply will replace.

The window holds two things that look alike and are not the same. One is setup: the text fields, the acknowledgement checkboxes and the workflow in `captured`. The other is `selected`, a session with its own `Profile`. The status text after a capture says that later main-window edits do not change a running workflow, and the policy review says that a running queue keeps its original policy until it is stopped. The separation is deliberate, but the window never shows whether the two sides currently agree.

The cause is simple. `ShowProfile` writes `profileSummary` purely from `captured`. It reports mode, sheet, stock, quantity, checks and delivery, and at no point looks at `selected`. `ShowPolicy` does the same for the policy line. An operator who reads "Quantity: 750" beside a live queue has every reason to think that the queue uses 750.

Take a queue started with a quantity of 500, then a recapture at 750. Under the present lines the summary reads "Quantity: 750" and ends with the delivery line, or with the named exceptions if there are any. With the new lines the same text is followed by "Setup differs from the selected queue in: quantity and costs." and a sentence saying that the queue keeps its own settings until it is stopped and this setup is started. If the quantity goes back to 500 and nothing else has changed, the extra line becomes "Setup matches the selected queue."

To compare, I need setup in the same shape as a session's profile. `ReadProfile` already builds that shape, but it also validates and throws, which is right for Save and Start and wrong for a line that refreshes while somebody is halfway through typing a folder. So I split the construction into `DraftProfile`, which joins the fields with the workflow and checks nothing. `ReadProfile` calls it and then validates as before, so both paths share one definition of what setup means.

Record equality looks like the cheap way to compare, but I don't trust it here. The workflow carries arrays such as the recipe steps and the named policy codes, and arrays inside records compare by reference. A recapture of identical settings would probably be reported as different. Serialising both sides with the existing `Json` options compares contents instead, and it compares the form a saved profile has, which is the sense of "same settings" an operator cares about.

A bare yes or no would be weak help, because the operator would still have to hunt for the difference. `SetupDifferences` therefore checks named parts: queue name, the three folders, polling interval, layout, preparation steps, stock, equipment, quantity and costs, checks, policy and delivery. The workflow types may hold members outside those parts, so when every named part agrees I compare the whole workflow as well and report "other workflow settings" if it differs. Without that fallback the window could claim a match that isn't one.

Folders get their own rule. A session started on `D:\Queue\Input` and a field holding `d:\queue\input\` mean the same place on Windows, so a plain string comparison would raise a false alarm. `SameFolder` drops a trailing separator and ignores case. I don't run the text through full canonicalisation, since that is meant for finished paths and may well reject a partly typed one. The price is that an unusual spelling, such as one with a relative segment, counts as different until it is tidied up.

The checks list has a subtle case. A null `Selected` is displayed as every inspection group, so a null list and an explicit list of all groups read the same in the summary. The comparison reports them as different. I accept that, because the stored settings do differ: null follows whatever groups exist, while an explicit list stays fixed.

The next question is when to refresh. Capture, loading, delivery and policy changes should all be reflected through `ShowProfile`. The checkbox and reason handlers go to `ShowPolicy` alone, so the comparison hangs off that method, and `ShowProfile` now builds its description first and calls `ShowPolicy` last. Otherwise the policy line could change at once while the comparison beneath it still described the old acknowledgement.

Changes on the queue side, and edits to the name or folder fields, are covered by `UpdateRecords`. The call has to sit ahead of the early return, because a refresh with unchanged job rows is exactly the case where only setup has moved. The monitor's timer should reach this method on each tick, so a typed name shows up within about two seconds. That is good enough, and it avoids wiring text handlers onto four fields. The cost is a couple of dozen small serialisations per refresh, which I consider negligible.

Since the comparison is refreshed far more often than the description, the two need to be kept apart. Appending to `profileSummary.Text` on every refresh would pile up lines. I keep the description in `capturedSummary`, produced by `DescribeWorkflow` with the same wording as today, and `ShowComparison` always assigns description plus comparison. With nothing captured it leaves the label alone, so the opening text survives; with no session selected it shows the description without a comparison.

The recorded-findings review has a related gap. Apply calls `SetProfile(session.Profile)` before the accepted policy, which replaces the name, folders and captured workflow currently in setup. The dialog says that the job's workflow is loaded, but not that anything different is being overwritten. With the same 750 against 500 example, the dialog text now ends with "Apply also replaces these settings now in setup: quantity and costs." When setup already agrees with the job's profile, or nothing is captured, the dialog reads as it does now.

I considered blocking Start or asking for confirmation when the two sides differ, and decided against both. Differing is the normal state while somebody prepares a revised profile, and starting a changed profile is a supported step. The information belongs on screen; the decision stays with the operator. For the same reason the line keeps the label's ordinary colour and leaves `status` alone, which reports the outcome of the last action.

A test should start a profile and expect the match line, then change one setting at a time and expect exactly that label. It should recapture unchanged settings and still expect a match, which pins comparison by content. It should toggle an acknowledgement and see the policy label without waiting for a tick, and vary a folder only by case and trailing separator and see no difference. An invalid folder text must not throw during `RefreshMonitor`, while `ReadProfile` must still reject it. Finally, repeated refreshes must leave one comparison line, and the selected text in the detail box must survive them.

@@ -80,6 +80,11 @@
     /// </summary>
     private string sessionLabels = "";
     /// <summary>
+    /// The description of the captured workflow without the comparison line, kept apart so that a
+    /// refresh can replace the comparison instead of appending another one.
+    /// </summary>
+    private string capturedSummary = "";
+    /// <summary>
     /// The session whose records are listed; it is replaced when the combo selection changes or a
     /// profile is started.
     /// </summary>
@@ -213,6 +218,9 @@
         policySummary.Foreground = policy.AllowAllWarnings || policy.AllowAllNotChecked
             ? Brushes.Firebrick
             : Brushes.DarkSlateGray;
+        // The acknowledgements are part of setup, so the comparison changes together with this
+        // line.
+        ShowComparison();
     }
 
     /// <summary>
@@ -227,29 +235,36 @@
         status.Text = "Captured layout, selected checks and saved production settings. Later main-window edits do not change a running workflow.";
     }
     /// <summary>
-    /// Refreshes the policy line even with nothing captured. A null Selected check list is shown as
-    /// every PrintInspection group.
+    /// Refreshes the policy line even with nothing captured. The description is rebuilt first,
+    /// because ShowPolicy ends by showing it together with the comparison.
     /// </summary>
     private void ShowProfile()
     {
+        if (captured is not null) capturedSummary = DescribeWorkflow(captured);
         ShowPolicy();
-        if (captured is null) return;
-        var production = captured.Production;
-        var layout = captured.Recipe.Layout;
-        profileSummary.Text =
+    }
+    /// <summary>
+    /// A null Selected check list is shown as every PrintInspection group.
+    /// </summary>
+    private static string DescribeWorkflow(WorkflowProfile workflow)
+    {
+        var production = workflow.Production;
+        var layout = workflow.Recipe.Layout;
+        var summary =
             $"{layout.Mode} · {layout.SheetWidth:0.##} × {layout.SheetHeight:0.##} mm · {layout.Rows} × {layout.Columns}\n" +
             $"Stock: {production.Stock?.Name ?? "NOT SET"} · Equipment: {production.Equipment?.Name ?? "NOT SET"}\n" +
             $"Quantity: {production.Costs?.Quantity.ToString() ?? "NOT SET"} · Finished units per run: {production.Costs?.UnitsPerRun.ToString() ?? "NOT SET"}\n" +
             $"Paper / sheet: {production.Stock?.PricePerSheet.ToString("0.0000") ?? "NOT SET"} {production.Costs?.Currency}\n" +
-            $"Checks: {string.Join(", ", captured.Checks.Selected ?? PrintInspection.Groups)}\n" +
-            $"Recipe: {captured.Recipe.Steps.Length} preparation steps. One printer PDF contains the forms for one run; the ticket states how many runs to print.";
-        profileSummary.Text += $"\nDelivery: printer.pdf{(captured.Delivery?.PrinterCredentialId is null ? "" : " (password protection selected)")}{(captured.Delivery?.CustomerProof is null ? "" : " + customer-proof.pdf (new review copy, not approval)")}. Source-retaining bundle stays internal.";
+            $"Checks: {string.Join(", ", workflow.Checks.Selected ?? PrintInspection.Groups)}\n" +
+            $"Recipe: {workflow.Recipe.Steps.Length} preparation steps. One printer PDF contains the forms for one run; the ticket states how many runs to print.";
+        summary += $"\nDelivery: printer.pdf{(workflow.Delivery?.PrinterCredentialId is null ? "" : " (password protection selected)")}{(workflow.Delivery?.CustomerProof is null ? "" : " + customer-proof.pdf (new review copy, not approval)")}. Source-retaining bundle stays internal.";
         // The named exception lists are appended only when at least one category has codes.
-        if ((captured.Policy.AllowedWarningCodes?.Length ?? 0) > 0 || (captured.Policy.AllowedNotCheckedCodes?.Length ?? 0) > 0)
-            profileSummary.Text += "\nLoaded individual warning exceptions: "
-                + string.Join(", ", captured.Policy.AllowedWarningCodes ?? Array.Empty<string>())
+        if ((workflow.Policy.AllowedWarningCodes?.Length ?? 0) > 0 || (workflow.Policy.AllowedNotCheckedCodes?.Length ?? 0) > 0)
+            summary += "\nLoaded individual warning exceptions: "
+                + string.Join(", ", workflow.Policy.AllowedWarningCodes ?? Array.Empty<string>())
                 + "\nLoaded individual NotChecked exceptions: "
-                + string.Join(", ", captured.Policy.AllowedNotCheckedCodes ?? Array.Empty<string>());
+                + string.Join(", ", workflow.Policy.AllowedNotCheckedCodes ?? Array.Empty<string>());
+        return summary;
     }
     /// <summary>
     /// A non-null delivery is validated before it is stored; null clears any delivery choice.
@@ -269,13 +284,71 @@
     internal BundleQueueProfile ReadProfile()
     {
         if (captured is null) throw new LayoutException("Capture the current layout, checks and production costs, or load a grouped workflow profile first.");
-        var profile = new BundleQueueProfile(name.Text.Trim(), input.Text.Trim(), output.Text.Trim(), attention.Text.Trim(), captured with
+        var profile = DraftProfile(captured);
+        RenraVik.BundleQueue.BundleQueue.ValidateProfile(profile);
+        return profile;
+    }
+    /// <summary>
+    /// Joins the setup fields with the given workflow without validating anything, so it can also
+    /// describe a setup that is still being typed.
+    /// </summary>
+    private BundleQueueProfile DraftProfile(WorkflowProfile workflow) =>
+        new(name.Text.Trim(), input.Text.Trim(), output.Text.Trim(), attention.Text.Trim(), workflow with
         {
             Name = name.Text.Trim(),
             Policy = Policy()
         }, pollSeconds);
-        RenraVik.BundleQueue.BundleQueue.ValidateProfile(profile);
-        return profile;
+    /// <summary>
+    /// Names the settings in which setup departs from a queue's own profile; empty when they agree.
+    /// A difference outside the named parts is still reported, under a general label.
+    /// </summary>
+    private string[] SetupDifferences(WorkflowProfile workflow, BundleQueueProfile queue)
+    {
+        var setup = DraftProfile(workflow);
+        var mine = setup.Workflow;
+        var theirs = queue.Workflow;
+        var parts = new (string Label, bool Same)[]
+        {
+            ("queue name", setup.Name == queue.Name),
+            ("Input folder", SameFolder(setup.Input, queue.Input)),
+            ("Output folder", SameFolder(setup.Output, queue.Output)),
+            ("Attention folder", SameFolder(setup.Attention, queue.Attention)),
+            ("polling interval", setup.PollSeconds == queue.PollSeconds),
+            ("layout", SameSettings(mine.Recipe.Layout, theirs.Recipe.Layout)),
+            ("preparation steps", SameSettings(mine.Recipe.Steps, theirs.Recipe.Steps)),
+            ("stock", SameSettings(mine.Production.Stock, theirs.Production.Stock)),
+            ("equipment", SameSettings(mine.Production.Equipment, theirs.Production.Equipment)),
+            ("quantity and costs", SameSettings(mine.Production.Costs, theirs.Production.Costs)),
+            ("checks", SameSettings(mine.Checks, theirs.Checks)),
+            ("warning and unchecked policy", SameSettings(mine.Policy, theirs.Policy)),
+            ("delivery", SameSettings(mine.Delivery, theirs.Delivery))
+        };
+        var different = parts.Where(p => !p.Same).Select(p => p.Label).ToArray();
+        return different.Length > 0 || SameSettings(mine, theirs) ? different : new[] { "other workflow settings" };
+    }
+    /// <summary>
+    /// Compares the saved form, because record equality compares the arrays inside by reference.
+    /// </summary>
+    private static bool SameSettings<T>(T left, T right) =>
+        JsonSerializer.Serialize(left, Json) == JsonSerializer.Serialize(right, Json);
+    private static bool SameFolder(string left, string right) =>
+        string.Equals(Path.TrimEndingDirectorySeparator(left), Path.TrimEndingDirectorySeparator(right), StringComparison.OrdinalIgnoreCase);
+    /// <summary>
+    /// Shows the captured description, followed by how setup compares with the selected queue when
+    /// there is one. With nothing captured the opening text stays.
+    /// </summary>
+    private void ShowComparison()
+    {
+        if (captured is null) return;
+        var comparison = "";
+        if (selected is not null)
+        {
+            var differences = SetupDifferences(captured, selected.Profile);
+            comparison = differences.Length == 0
+                ? "\nSetup matches the selected queue."
+                : $"\nSetup differs from the selected queue in: {string.Join(", ", differences)}. That queue keeps its own settings until you stop it and start this setup.";
+        }
+        profileSummary.Text = capturedSummary + comparison;
     }
     /// <summary>
     /// Shared by save and load: names match ignoring case, unknown properties are refused, and
@@ -383,6 +456,9 @@
     /// </summary>
     private void UpdateRecords()
     {
+        // Runs before the early return: setup or the selected queue can change while the rows do
+        // not.
+        ShowComparison();
         var oldIndex = (records.SelectedItem as JobRow)?.Record.Id;
         var rows = selected?.Records.Select(r => new JobRow(r)).ToArray() ?? Array.Empty<JobRow>();
         if (records.Items.OfType<JobRow>().SequenceEqual(rows)) return;
@@ -452,9 +528,11 @@
         var session = selected;
         var record = job.Record;
         var loaded = await Task.Run(() => ReadRecordedFindings(session.Profile, record));
+        var replaced = captured is null ? Array.Empty<string>() : SetupDifferences(captured, session.Profile);
         var dialog = new WorkflowPolicyWindow(this, session.Profile.Workflow.Policy, loaded.Findings,
             $"Recorded job: {record.BundleName}\n{loaded.Evidence}\n" +
-            "Apply loads this job's workflow into setup with your named exceptions. A running queue keeps its original policy until you stop it and deliberately start the updated profile.");
+            "Apply loads this job's workflow into setup with your named exceptions. A running queue keeps its original policy until you stop it and deliberately start the updated profile." +
+            (replaced.Length == 0 ? "" : $"\nApply also replaces these settings now in setup: {string.Join(", ", replaced)}."));
         if (dialog.ShowDialog() == true)
         {
             // Loads that session's profile first, so the accepted exceptions attach to the job's
